The copy and paste buttons each decide separately whether a latitude and longitude pair counts as usable. Both parse the two numbers the same way and both reject the (0, 0) origin, but the logic is written out twice. A rule change then has to be made twice and could drift. The check should live in one place, and both buttons must keep exactly their current behaviour.

Today `UpdateCopyButtonState` trims the two field texts and requires both to be non-empty. It parses each with `double.TryParse` using `NumberStyles.Float` and the invariant culture, and enables the button unless both values are exactly zero. `UpdatePasteButtonState` splits the clipboard on commas and spaces and requires exactly two parts. It then repeats the same pair of `TryParse` calls with the same style and culture, followed by the same `latitude != 0 || longitude != 0` test. The two copies differ only in layout: one uses a mutable flag set inside an `if`, the other an `if/else` that assigns `true` or `false`. That is the same rule written twice, and any future change, such as range limits for latitude and longitude, would have to be made in both places.

I want a single private static predicate that takes a latitude text and a longitude text and answers whether they form a usable pair. It trims, checks for empty, parses and rejects (0, 0). The copy check reduces to assigning the predicate's result to `copyButton.interactable`. The paste check keeps its own clipboard-specific steps: the selection guard, the length bounds against `MinClipboardLength` and `MaxClipboardLength`, and the split. Its final test becomes `parts.Length == 2 && IsValidCoordinatePair(parts[0], parts[1])`. I am not folding the split or the length bounds into the helper, because they are clipboard concerns and have nothing to do with field text. The paste handler's float-based `TryParsePairLoose` also stays separate. It parses to float, keeps empty pieces and is called with each separator in turn, so merging it would change what gets pasted.

I need to be careful about equivalence. The copy path used `text?.Trim()`, which can yield null, so the helper applies `?.Trim()` as well and returns false through the empty check. Clipboard parts come from `RemoveEmptyEntries` and were already trimmed before parsing, so routing them through the helper's trim and empty check changes nothing. The helper puts the out variables in an `||` chain inside an `if` that returns early. They are definitely assigned after that `if` and stay in scope, so the final zero test compiles. The two comments about `NumberStyles.Float` and the origin pair move into the helper. The second one now says "counts as valid" rather than "enables copy", since it serves both buttons.

For example, a clipboard of "48.1, 11.5" splits into "48.1" and "11.5", both parse, and the pair is not the origin, so paste is enabled before and after. A clipboard of "0,0" gives two zeros and stays disabled. Fields holding "0" and "12.5" still enable copy. A blank latitude with "5" as longitude still disables it.

A test should pin down both buttons on these same cases: the origin pair, one zero coordinate, a comma-decimal like "1,5" in a field, null or blank field text, and an empty selection. That shows the shared rule gives identical results on both sides.

@@ -89,24 +89,29 @@
             return;
         }
 
-        bool interactable = false;
-        string latText = latitudeInputField.text?.Trim();
-        string lonText = longitudeInputField.text?.Trim();
+        copyButton.interactable = IsValidCoordinatePair(latitudeInputField.text, longitudeInputField.text);
+    }
+
+    /// <summary>
+    /// Shared by the copy and paste checks: both texts must parse as invariant-culture numbers
+    /// and must not both be zero.
+    /// </summary>
+    private static bool IsValidCoordinatePair(string latText, string lonText)
+    {
+        latText = latText?.Trim();
+        lonText = lonText?.Trim();
 
         // NumberStyles.Float accepts a sign, decimal point and exponent but no thousands
         // separator, so "1,5" fails to parse.
-        if (!string.IsNullOrEmpty(latText) && !string.IsNullOrEmpty(lonText)
-            && double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
-            && double.TryParse(lonText, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
-        {
-            // Rejects only the exact pair (0, 0); "0" with "12.5" still enables copy.
-            if (latitude != 0 || longitude != 0)
-            {
-                interactable = true;
-            }
-        }
-
-        copyButton.interactable = interactable;
+        if (string.IsNullOrEmpty(latText) || string.IsNullOrEmpty(lonText)
+            || !double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+            || !double.TryParse(lonText, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
+        {
+            return false;
+        }
+
+        // Rejects only the exact pair (0, 0); "0" with "12.5" still counts as valid.
+        return latitude != 0 || longitude != 0;
     }
 
     private void UpdatePasteButtonState()
@@ -127,17 +132,7 @@
             // Commas and spaces both split here and empty pieces are dropped, so "48.1, 11.5"
             // (length 10) yields two parts and passes.
             string[] parts = clipboardContent.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 2
-                && double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
-                && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude)
-                && (latitude != 0 || longitude != 0))
-            {
-                interactable = true;
-            }
-            else
-            {
-                interactable = false;
-            }
+            interactable = parts.Length == 2 && IsValidCoordinatePair(parts[0], parts[1]);
         }
 
         pasteButton.interactable = interactable;
